ChangePlayerTeam and DeletePlayerTeam each carry their own copy of the code that writes a slot of the current player's player_team row. ChangePlayerTeam also builds the stored id by joining text, separately from the number it keeps in memory. Have the slot write described once, with the id taken from one source, so the two cannot drift apart. Stored values, in-memory slots and existing calls stay as they are.

Both team methods do the same job with different numbers. Each fills a filter on player_id, a types list holding INTEGER and the player_team table name, then loops six times, building a column list and a value list and calling executeUpdate. Only the value differs, along with the fact that ChangePlayerTeam also sets srvData.slots. Anyone who changes how a slot is addressed has to do it twice. ChangePlayerTeam has a second awkwardness: the database value comes from "12" +( i + 27), while the in-memory value comes from the tips counter, and a comment is needed to explain that the two agree.

I want one private method that writes one slot, taking a zero-based index and an integer id. Both public methods keep their own loop and call it. I could instead pass six ids at once to a method that owns the loop, but ChangePlayerTeam sets each srvData.slots entry right after the matching write. Splitting that into two passes would alter what memory holds if a write throws halfway, so a per-slot method is the safer shape. UnEquip targets another table with another filter, and folding it in would need more parameters than it saves, so I leave it alone.

Take the first pass of ChangePlayerTeam, where i is 0. Today the text is "12" joined with 27, giving "1227" for slot1, and slots[0] becomes 1227. With the shared method, tips is 1227, its ToString gives "1227", the column is still slot1, and slots[0] gets the same 1227 before the counter moves on. On the last pass, i is 5: today "12" joined with 32 gives "1232" for slot6, and tips has also reached 1232. For DeletePlayerTeam, the integer 0 becomes "0", exactly the literal written now. The comment about concatenation then has nothing left to explain and can go.

One detail does shift. The player id is read and the types and filter lists are built for every slot rather than once per method. For six small writes that cost is negligible, and the filter is the same as long as the current player does not change during the loop. Each executeUpdate call also receives fresh lists instead of sharing three of them across passes; that probably makes no difference, though it is worth checking that executeUpdate does not rely on list identity. The opening comment says each method builds the lists, which stops being accurate, so it should speak of each write.

The public signatures stay put, which matters because AIBoss_Balu, DialogBoxPage and EnterPage all call DeletePlayerTeam through Instance. A test should pin the six updates in order for each method: slot1 to slot6 with "1227" to "1232" for the change, and "0" throughout for the delete, all filtered on the current player id. It should also confirm that ChangePlayerTeam leaves 1227 to 1232 in srvData.slots and that DeletePlayerTeam leaves that array untouched.

@@ -1,6 +1,6 @@
 /*
  * Wraps writes to the player_weapon and player_team tables behind a singleton that is created
- * lazily. Each method builds parallel lists: columns to set with their values, and filter columns
+ * lazily. Each write builds parallel lists: columns to set with their values, and filter columns
  * with their values. It passes these lists and a table name to
  * DataStoreSinge.Instance.executeUpdate.
  */
@@ -60,26 +60,10 @@
 /// </summary>
 public void ChangePlayerTeam()
 { 
-    // player_id=? 
-       List<string> types = new List<string>();
-
-       List<string> clo = new List<string>();
-       List<string> val = new List<string>();
-       clo.Add("player_id");    
-       val.Add(UserRoleManager.Instance.userRoleInfo.srvData.id.ToString());    
-       types.Add("INTEGER");  
-       string tablename = "player_team";  
-
        int tips = 1227;
        for (int i = 0; i < 6; i++)
        {
-           List<string> cname = new List<string>();   
-           List<string> values2 = new List<string>();   
-           cname.Add("slot" + (i + 1));  
-           // This is string concatenation, so i=0 gives "1227" and i=5 gives "1232", matching the
-           // tips values written to slots below.
-           values2.Add("12" +( i + 27));
-           DataStoreSinge.Instance.executeUpdate(cname, types, values2, clo, val, tablename);  
+           UpdateTeamSlot(i, tips);
 
            UserRoleManager.Instance.userRoleInfo.srvData.slots[i] = tips++;
 
@@ -93,6 +77,19 @@
 /// </summary>
 public void DeletePlayerTeam()
 {  
+    // 清空玩家阵线
+    for (int i = 0; i < 6; i++)
+    { 
+        UpdateTeamSlot(i, 0);
+    }
+}
+
+/// <summary>
+/// Writes id into one slot column of the current player's player_team row. slotIndex is
+/// zero-based, so 0 goes to slot1.
+/// </summary>
+private void UpdateTeamSlot(int slotIndex, int id)
+{
     // player_id=? 
     List<string> types = new List<string>();
 
@@ -103,17 +100,11 @@
     types.Add("INTEGER");  
     string tablename = "player_team";  
 
-    // 清空玩家阵线
-    for (int i = 0; i < 6; i++)
-    { 
-        List<string> cname = new List<string>();  
-        List<string> values2 = new List<string>();   
-        cname.Add("slot" + (i + 1));  
-        values2.Add("0");
-        DataStoreSinge.Instance.executeUpdate(cname, types, values2, clo, val, tablename);  
-
-
-    }
+    List<string> cname = new List<string>();  
+    List<string> values2 = new List<string>();   
+    cname.Add("slot" + (slotIndex + 1));  
+    values2.Add(id.ToString());
+    DataStoreSinge.Instance.executeUpdate(cname, types, values2, clo, val, tablename);  
    
 }
 
